Re-applying a collider setup to an object is clumsy today. Generating always adds another component, so running the same setup twice leaves duplicate colliders, and callers who want to refresh an existing one must find it themselves first. Add a way to apply the settings to a target so that an existing collider of the stored shape is updated in place, and a new one is created only when none exists.

GenerateCollider calls AddComponent for whichever shape m_eColliderType selects, so every call adds a fresh component. Its own summary says so: two calls on one object leave two colliders. CopyDataToCollider updates a collider in place, but it needs the caller to already hold that collider, and it picks which values to write from the collider's runtime type rather than from the stored type. Editor tools and runtime code that simply want "this object should have this collider" have to write the same lookup each time: find a component matching the stored shape, update it if present, and otherwise generate one. That lookup belongs in this class, because only this class knows how ColliderType maps to a component type.

I am adding a private property that maps the stored ColliderType to its component Type, next to bUseRadius, with null for an enum value outside the four named shapes. A new public method, ApplyCollider, uses that Type with GetComponent on the target. If a matching collider exists, it goes through CopyDataToCollider and is returned. If none exists, the method falls back to GenerateCollider. Reusing both existing methods means the shape-specific assignments, the forced convex flag for meshes and the trailing trigger assignment stay where they already are in those two methods, with no new copies that could drift. I considered adding a flag parameter to GenerateCollider instead. That would change a signature callers already use, and it would blur a method whose contract is "always adds". A separate method leaves GenerateCollider exactly as it is.

Edge cases. An out-of-range enum value gets null from the mapping, and the new method returns null without touching the target, which matches GenerateCollider's default case. GetComponent returns the first matching component, so if an object already holds duplicates from earlier GenerateCollider calls, only the first is refreshed. The lookup is by exact shape type. If the stored type is Box and the object only has a CapsuleCollider, a new BoxCollider is added and the capsule is left alone, because replacing or removing other colliders is not what this method promises. The null check on the lookup result uses Unity's overloaded equality, so a destroyed component counts as missing.

Take a default instance, a capsule with radius 0.5 and height 2. On an empty object, calling GenerateCollider twice leaves two CapsuleColliders, each with radius 0.5. Calling the new method twice leaves one CapsuleCollider. After ScaleCollider(2f) between those calls, the second call updates that same capsule to radius 1 and height 4 instead of adding a second one with those values.

Nothing else needs to change. The existing usages of GenerateCollider and CopyDataToCollider behave as before. A test should cover four cases: two calls on an empty object produce exactly one collider of the stored type; a second call after scaling returns the same instance with the scaled values; a collider of a different shape on the target is left untouched while the stored shape is added; and a Mesh setting on an object with an existing MeshCollider reuses it and keeps it convex.

@@ -48,6 +48,22 @@
 
     private bool bUseRadius => m_eColliderType == ColliderType.Capsule || m_eColliderType == ColliderType.Sphere;
 
+    /// <summary>The component type that matches the stored shape, or null for an unknown enum value.</summary>
+    private Type tColliderComponent
+    {
+        get
+        {
+            switch (m_eColliderType)
+            {
+                case ColliderType.Box: return typeof(BoxCollider);
+                case ColliderType.Sphere: return typeof(SphereCollider);
+                case ColliderType.Capsule: return typeof(CapsuleCollider);
+                case ColliderType.Mesh: return typeof(MeshCollider);
+                default: return null;
+            }
+        }
+    }
+
     #region -- CONSTRUCTORS --
     public GenericColliderData()
     {
@@ -132,6 +148,26 @@
     }
 
     /// <summary>
+    /// Updates the first collider of the stored shape already on the target, or generates one when
+    /// the target has none, so repeated calls never stack duplicates. Colliders of other shapes are
+    /// left untouched. Returns null without changing anything for an enum value outside the four
+    /// named shapes.
+    /// </summary>
+    public Collider ApplyCollider(GameObject _goTarget)
+    {
+        Type tCollider = this.tColliderComponent;
+        if (tCollider == null)
+            return null;
+
+        Collider existingCollider = _goTarget.GetComponent(tCollider) as Collider;
+        if (existingCollider == null)
+            return this.GenerateCollider(_goTarget);
+
+        this.CopyDataToCollider(existingCollider);
+        return existingCollider;
+    }
+
+    /// <summary>
     /// The runtime type of the target decides which values are written, and the stored collider
     /// type is ignored. A collider of any other type gets only the trigger flag, and a null target
     /// throws at that final assignment.
